When the rack leans toward a nearby "ht-59" collider, or straightens again, it jumps between upright and -45° in a single frame, which looks like a glitch. It should swing smoothly between the two positions at a steady speed that can be adjusted in the inspector.

When `canRotate` is true, the rack collects the colliders within 0.12 of itself and writes the final rotation straight to `transform.localEulerAngles`. A match on "ht-59" gives -45 about z, and any collider checked before it gives 0. Nothing takes elapsed time into account, so the whole 45° change lands in one frame in both directions. The loop also mixes deciding where the rack should point with moving it there, and a gradual motion needs those two separated.

I let the loop pick only a target angle and then take one step towards it per frame. `Mathf.MoveTowardsAngle` suits this because Unity reports a z of -45 as 315, and a plain linear step from 315 to -45 would go the long way round. It also stops exactly on the target, which a repeated lerp would not. A coroutine would need starting and cancelling whenever the collider comes or goes, while stepping here simply picks up from the current angle. The speed becomes a public float like the other inspector fields, defaulting to 90 degrees per second, so a full lean takes half a second.

Take an upright rack whose overlap result is some other collider followed by "ht-59", in a 0.02 second frame. Today it is set to 0 and then to -45 within that frame. With the new lines it reaches -1.8, read back as 358.2, and arrives at -45 after 25 such frames. If "ht-59" then leaves while another collider still overlaps, today's result is 0 at once, whereas the new one is -43.2 after the first frame.

An empty overlap result still leaves the angle alone, and x and y are still written as 0 whenever something overlaps. One visible consequence is that if `canRotate` turns false mid-swing, the rack pauses at an intermediate angle and resumes once it is allowed to turn. A test should pin the per-frame step in both directions, the exact stop at -45 and 0, a reversal mid-swing, and the unchanged angle when nothing overlaps.

@@ -13,6 +13,9 @@
 	public GameObject gmeShiGuan;
 	public GameObject gmeJiuJingDeng;
 	public GameObject gmeHuoYan;
+
+	// Degrees per second at which the rack leans toward "ht-59" or straightens again.
+	public float tiltSpeed = 90f;
 
 	private GameObject gmeObjMain;
 	private LabObject labObj;
@@ -131,14 +134,19 @@
 
 			if (canRotate == true) {
 				target = Physics.OverlapSphere (transform.position, 0.12f);
-				// Every non-matching collider before the match straightens the rack, and a match
-				// tilts it to -45° about z. If nothing overlaps, the angle is left unchanged.
+				// A match leans the rack toward -45° about z, and any other overlap straightens
+				// it, at tiltSpeed. If nothing overlaps, the angle is left unchanged.
+				float targetAngle = 0;
 				for (int i = 0; i < target.Length; i++) {
 					if (target [i].name == "ht-59") {
-						transform.localEulerAngles = new Vector3 (0, 0, -45);
+						targetAngle = -45;
 						break;
 					}
-					transform.localEulerAngles = new Vector3 (0, 0, 0);
+				}
+				if (target.Length > 0) {
+					// MoveTowardsAngle handles the wrap, since -45° is read back as 315°.
+					float angle = Mathf.MoveTowardsAngle (transform.localEulerAngles.z, targetAngle, tiltSpeed * Time.deltaTime);
+					transform.localEulerAngles = new Vector3 (0, 0, angle);
 				}
 			}
 		} else {
